Assigning one of the entry's navigations (the customer card, employee card, job or payroll category) quietly changes the matching id: CustomerId, EmployeeId, JobId or HourlyWagesPayrollCategoryId. No change notification is raised for that id. Anything that listens for PropertyChanged, such as bound views, dirty tracking or the entry's own handler, keeps a stale id after the navigation is set or cleared. Setting a navigation should announce the id change exactly as setting the id directly would, and only when the id really changes.

Today each of the four private navigation setters follows the same sequence when the reference changes. It raises SendPropertyChanging, stores the new object, and raises SendPropertyChanged with the navigation's name. Then it writes the id straight into its backing field: the target's RealId, or a default when the navigation is cleared. Finally it calls ForceDetectChanges. The comment in the Card setter says this plainly: the id is written to its backing field, so no CustomerId notification is raised. The public id setters are careful to raise Changing and Changed around every real change. The navigation path skips both, so the id property changes value without any notice to listeners.

This matters because the class subscribes OnPropertyChangedEvent to its own PropertyChanged in OnCreated. Outside listeners bind to the same event, so anything watching "CustomerId", "EmployeeId", "JobId" or "HourlyWagesPayrollCategoryId" never learns that the value moved. The mapping configures EmployeeId as the foreign key behind the Employee navigation. The id and the navigation are therefore two views of the same column, and a listener on either one should see a change made through the other.

One fix suggests itself: have each navigation setter assign through the public id property, for example this.CustomerId = ..., so the existing setter does the comparison and raises the events. I prefer not to. Each id setter ends with its own ForceDetectChanges call, and the navigation setter already makes one after the id is in place. Going through the property would run change detection twice per assignment, and the first run would happen before the navigation setter had finished. Instead, I work out the new id into a local first, using the same if/else as now. Then I compare it with the current backing field. Only when the two differ do I raise SendPropertyChanging, write the field and raise SendPropertyChanged with the id's name. The single trailing ForceDetectChanges stays where it is.

The comparison has to match each id property's own setter. CustomerId and JobId are Nullable<int>, and their setters treat null and 0 as different by checking both GetValueOrDefault and HasValue. I use that same pair of tests, so clearing a Card when CustomerId holds 0 still counts as a change to null. EmployeeId and HourlyWagesPayrollCategoryId are plain ints, so a simple != is enough. Clearing those navigations still stores 0, as the existing comments say. That means clearing when the id is already 0 raises no id events.

Take an entry with CustomerId 5 that is assigned a Card whose RealId is 7. Today a listener sees one PropertyChanging (with empty args), then PropertyChanged("Card"), and CustomerId silently becomes 7. With the change, the listener sees PropertyChanging, PropertyChanged("Card"), then another PropertyChanging and PropertyChanged("CustomerId"), and CustomerId is 7. Now take a different Card instance that also has RealId 5. Both before and after the change, the navigation events fire because the reference differs. After the change, no CustomerId events fire, since the id is unchanged.

Clearing works the same way. Take an entry whose Job was set earlier with RealId 3, so JobId is 3. Setting Job to null today leaves JobId null with no "JobId" event. Afterwards it raises Changing and Changed("JobId") around the move from 3 to null. For Employee with EmployeeId 12, clearing moves the id to 0 and now announces "EmployeeId". Clearing again when the id is already 0 announces nothing for the id, because the reference check stops the setter before any of this runs.

The event order within one assignment remains the navigation's Changing and Changed first, then the id's. That keeps today's order for the navigation events and puts the new ones last, which is the least surprising place for existing handlers. SendPropertyChanging always passes the shared empty-name args, so raising it a second time carries no property name. This matches what the id setters already do.

The comment in the Card setter claims that no CustomerId notification is raised, and it becomes false, so I rewrite it to describe the new behaviour. I keep the remark that clearing Card sets CustomerId to null, because that still holds. The file header says the navigations overwrite their id field with the target's RealId. I extend that sentence to mention that the id's change events are raised when the id differs.

A test should attach a PropertyChanged recorder and check several cases. Assigning each navigation with a different RealId should record the navigation name followed by the id name. Assigning a new instance with the same RealId should record only the navigation name. Clearing Card or Job from a value should record the id name, and the nullable id should end up null. Clearing Employee or PayrollCategory when the id is already 0 should record no id event. The test should also count PropertyChanging so that one changing event is seen per actual change.

@@ -4,7 +4,8 @@
  * values, validate where the column needs it, raise PropertyChanging and PropertyChanged, then
  * request change detection. A validation failure throws HuxleyDataException before any event or
  * write. Four private navigations load through the injected services and, when assigned, overwrite
- * their id field with the target's RealId. Clone copies an entry through the protected copy
+ * their id field with the target's RealId, raising the id's change events when the id differs.
+ * Clone copies an entry through the protected copy
  * constructor and the base CopyEntity.
  */
 using System;
@@ -454,16 +455,24 @@
 		SendPropertyChanging();
 	_Card = value;
 	SendPropertyChanged("Card");
-		// The Card events fire before the id changes, and the id is written straight to its
-		// backing field, so no CustomerId notification is raised. Clearing Card sets CustomerId to
-		// null.
+		// The Card events fire before the id changes. When the id really differs, CustomerId
+		// raises its own changing and changed events around the write. Clearing Card sets
+		// CustomerId to null.
+		Nullable<int> customerId;
 		if (value != null)
 		{
-			this._CustomerId = ((IEntityServices)(value)).RealId;
+			customerId = ((IEntityServices)(value)).RealId;
 		}
 		else
 		{
-			this._CustomerId = default(int?);
+			customerId = default(int?);
+		}
+		if (this._CustomerId.GetValueOrDefault() != customerId.GetValueOrDefault() ||
+			this._CustomerId.HasValue != customerId.HasValue)
+		{
+			SendPropertyChanging();
+			this._CustomerId = customerId;
+			SendPropertyChanged("CustomerId");
 		}
 
 	((IEntityServices)(this)).ForceDetectChanges();
@@ -492,15 +501,22 @@
 		SendPropertyChanging();
 	_Employee = value;
 	SendPropertyChanged("Employee");
+		int employeeId;
 		if (value != null)
 		{
-			this._EmployeeId = ((IEntityServices)(value)).RealId;
+			employeeId = ((IEntityServices)(value)).RealId;
 		}
 		else
 		{
 			// EmployeeId is not nullable, so clearing the Employee navigation stores 0 rather than
 			// null.
-			this._EmployeeId = default(int);
+			employeeId = default(int);
+		}
+		if (this._EmployeeId != employeeId)
+		{
+			SendPropertyChanging();
+			this._EmployeeId = employeeId;
+			SendPropertyChanged("EmployeeId");
 		}
 
 	((IEntityServices)(this)).ForceDetectChanges();
@@ -529,13 +545,21 @@
 		SendPropertyChanging();
 	_Job = value;
 	SendPropertyChanged("Job");
+		Nullable<int> jobId;
 		if (value != null)
 		{
-			this._JobId = ((IEntityServices)(value)).RealId;
+			jobId = ((IEntityServices)(value)).RealId;
 		}
 		else
 		{
-			this._JobId = default(int?);
+			jobId = default(int?);
+		}
+		if (this._JobId.GetValueOrDefault() != jobId.GetValueOrDefault() ||
+			this._JobId.HasValue != jobId.HasValue)
+		{
+			SendPropertyChanging();
+			this._JobId = jobId;
+			SendPropertyChanged("JobId");
 		}
 
 	((IEntityServices)(this)).ForceDetectChanges();
@@ -564,14 +588,21 @@
 		SendPropertyChanging();
 	_PayrollCategory = value;
 	SendPropertyChanged("PayrollCategory");
+		int payrollCategoryId;
 		if (value != null)
 		{
-			this._HourlyWagesPayrollCategoryId = ((IEntityServices)(value)).RealId;
+			payrollCategoryId = ((IEntityServices)(value)).RealId;
 		}
 		else
 		{
 			// As with Employee, clearing the navigation stores 0 in the non-nullable category id.
-			this._HourlyWagesPayrollCategoryId = default(int);
+			payrollCategoryId = default(int);
+		}
+		if (this._HourlyWagesPayrollCategoryId != payrollCategoryId)
+		{
+			SendPropertyChanging();
+			this._HourlyWagesPayrollCategoryId = payrollCategoryId;
+			SendPropertyChanged("HourlyWagesPayrollCategoryId");
 		}
 
 	((IEntityServices)(this)).ForceDetectChanges();
